Every health change on a block flashes with the same full red or green, so a hit that chips off a sliver looks the same as one that takes half the block. Players need to judge at a glance how much a hit or a repair mattered. Make the flash reflect the share of maximum health that actually changed: small changes brief and faint but still noticeable, large ones as strong as today. A light hit must not dim a stronger flash of the same colour, and the newest change decides the colour. Flashes requested directly, without an amount, stay at full strength.

SetHealth knows exactly how far health moves, but it throws that away when it comes to feedback. It picks between HealFlash and HurtFlash from the healed flag alone, and both methods set their timer to c_FlashDuration, which is 0.25 seconds. Attack values come from cards and the maximum comes from the card's hit points, so the size of a hit relative to the block probably varies a lot in play, and the flash says nothing about it.

The timer is already more than a duration. SimUpdate uses the time left divided by c_FlashDuration as the weight between the default colour and red or green. A flash that begins with less time left therefore begins fainter and ends sooner, with no change to the tinting itself. I prefer that to a separate intensity value per colour multiplied into each blend, which means more state to keep in step for much the same effect. The comment beside the red blend says a flash is fully red when it starts, and that stops being true, so I reword it.

For the scale, I take the change in health over m_MaxHealth and treat half of the maximum as a full-strength change. Waiting for the whole bar would make full strength almost unreachable, since a hit that takes everything also destroys the block. At the other end I keep a floor of 0.4, which is 0.1 seconds, so a tiny hit still registers.

With a maximum of 20 and health at 20, a hit of 1 starts the red timer at 0.25 today, a weight of 1. Under the new rule the change is 0.05 of the maximum, a tenth of the way to full, so the strength is 0.46 and the timer starts at 0.115. A hit of 10 on the same block is half the maximum and still gives 0.25, exactly as now.

The amount has to be measured after clamping. If a block at 3 of 4 is given 13, only 1 point is really gained, so the strength should come from 0.25 of the maximum, which works out at 0.7, and not from the 10 that was asked for. I keep the old health before the clamp and compare it with the clamped result. Setting the current value again still counts as healed and gives the faintest green flash. Repairs set health to the maximum, so their green flash now shows how damaged the block was.

Varying lengths raise two overlap problems. A light hit shortly after a heavy one would overwrite a bright flash with a dim one, so each method keeps the larger of the time left and the new time. The other is between colours: a short green flash could finish while an older, longer red one is still running, and the block would turn red again after a repair. A light hit could equally vanish behind a longer green flash. Clearing the opposite timer whenever a flash starts lets the newest change set the colour. Because the floor keeps the new timer above zero, it still runs down to the default colour and no leftover tint stays behind.

HurtFlash and HealFlash are public, so I give each an optional strength that defaults to 1. Calls without an argument still compile and still set 0.25 seconds, though they now clear the opposite colour too. Anything that binds these methods by name, such as a scene event, still has to be checked, because the parameter becomes part of the signature. The strength is only a float for display and feeds nothing back into m_Health.

A test should pin the timer at 0.115 for 1 of 20 and at 0.25 for 10 of 20, and at 0.1 when health is set to its current value. It should also cover a light hit right after a heavy one, which must not shorten the red flash, and a small heal during a red flash, after which red must not return.

@@ -15,10 +15,18 @@
 public class Block : MonoBehaviour, ISimulatedObject
 {
     /// <summary>
-    /// Length in seconds of a hurt or heal flash; SimUpdate divides the time left by this to get
-    /// the blend weight.
+    /// Length in seconds of a full-strength hurt or heal flash; SimUpdate divides the time left by
+    /// this to get the blend weight, so a weaker flash starts with less time.
     /// </summary>
     private const float c_FlashDuration = 0.25f;
+    /// <summary>
+    /// Strength of the faintest flash, so that even a tiny health change can be seen.
+    /// </summary>
+    private const float c_MinFlashStrength = 0.4f;
+    /// <summary>
+    /// Share of maximum health that has to change at once for a full-strength flash.
+    /// </summary>
+    private const float c_FullFlashHealthFrac = 0.5f;
     /// <summary>
     /// Seconds the drop-in animation takes; SimUpdate caps m_SpawnTime here, so progress reaches 1
     /// after 0.5 s of ticks.
@@ -168,9 +176,9 @@
             if (hurtRenderer)
             {
                 CacheDefaultColour();
-                // The weight is time left over 0.25 s: fully red when the flash starts and halfway
-                // at 0.125 s left. Once the timer drops below zero, Color.Lerp clamps the weight
-                // to 0 and leaves the default colour.
+                // The weight is time left over 0.25 s: fully red at 0.25 s left and halfway at
+                // 0.125 s left, so a flash started with less time is fainter. Once the timer drops
+                // below zero, Color.Lerp clamps the weight to 0 and leaves the default colour.
                 hurtRenderer.material.color = Color.Lerp(m_DefaultColor, Color.red, m_HurtFlashTime / c_FlashDuration);
             }
         }
@@ -264,14 +272,24 @@
         }
     }
 
-    public void HurtFlash()
-    {
-        m_HurtFlashTime = c_FlashDuration;
-    }
-
-    public void HealFlash()
-    {
-        m_HealFlashTime = c_FlashDuration;
+    public void HurtFlash(float strength = 1.0f)
+    {
+        // A weaker hit never shortens a stronger flash that is still running, and the newest
+        // change decides the colour, so the heal flash ends here.
+        m_HurtFlashTime = Mathf.Max(m_HurtFlashTime, GetFlashTime(strength));
+        m_HealFlashTime = 0.0f;
+    }
+
+    public void HealFlash(float strength = 1.0f)
+    {
+        m_HealFlashTime = Mathf.Max(m_HealFlashTime, GetFlashTime(strength));
+        m_HurtFlashTime = 0.0f;
+    }
+
+    private static float GetFlashTime(float strength)
+    {
+        // Mathf.Lerp clamps strength to 0..1, so the result is never below the faintest flash.
+        return c_FlashDuration * Mathf.Lerp(c_MinFlashStrength, 1.0f, strength);
     }
 
     public void Damage(int attackerOwnerId, Fix64 damage)
@@ -284,6 +302,7 @@
         // Equal health counts as healed, so setting the current value gives a green flash and no
         // damage sound.
         bool healed = newHealth >= m_Health;
+        Fix64 previousHealth = m_Health;
 
         // Example: with max 4 and health 4, a damage of 3 gives 1, a fraction of 0.25. That is not
         // above 0.25, so it selects m_Visual25 with a red flash.
@@ -300,13 +319,17 @@
 
         SetVisual(healthFrac);
 
+        // Measured on the clamped health, so healing past the maximum does not brighten the flash.
+        float changeFrac = Mathf.Abs((float)((m_Health - previousHealth) / m_MaxHealth));
+        float flashStrength = changeFrac / c_FullFlashHealthFrac;
+
         if (healed)
         {
-            HealFlash();
+            HealFlash(flashStrength);
         }
         else
         {
-            HurtFlash();
+            HurtFlash(flashStrength);
         }
 
         if (m_Health <= Fix64.Zero)
